MetroCheckButton always uses a fixed colour per skin for its checked state, and a form cannot choose another. Assigning the normal background by hand does not help, because the next toggle or skin change overwrites it. Let callers set their own checked background through a `CheckedBackColor` property, also editable in the designer. The button should look the same held down as checked, a change should show at once, and the choice should survive toggles and skin changes. Clearing it returns to the skin's colour. Buttons that never set it must look exactly as they do today.

The checked background is decided entirely inside `MetroCheckButton_CheckedChanged`. It switches on the current skin and, when `Checked` is true, writes a literal into `Appearance.BackColor` and `BackColor2`: (0, 122, 204) for the dark skin, (146, 192, 224) for Office2013 and (173, 173, 173) for Office2016Colorful. When it is false, all three cases write the skin's Control colour. Nothing in that method consults a value that the owner of the button could have supplied, so a form that wants a warning-coloured or accent-coloured toggle has no way to ask for one.

The obvious workaround fails. A caller can assign `Appearance.BackColor` directly, but the header comment says the recolouring runs from the base CheckedChanged event, and after a skin change `SkinChanged` applies the skin colours and then the checked colouring. `SetMetroButton` also resets the background to Control on its way. So a hand-made assignment lasts only until the next toggle or skin switch. The choice has to be stored on the control and read by the code that does the painting.

I want one public property of type `Color`, with `Color.Empty` meaning "use the skin's colour". That is a familiar convention for colours in Windows Forms and it needs no separate on/off flag. A property per skin would be more flexible, but it would triple the surface for a need that is simply "this button has its own checked colour". Someone who truly wants different values per skin can still reassign the property when the skin changes.

The pressed state has to follow. The summary on `MetroCheckButton_CheckedChanged` describes a checked button as one that looks held down, and the literals in `SetMetroButton` bear that out: each skin's `AppearancePressed.BackColor` is the same triple as its checked colour. If only the checked background became configurable, a button with a custom red would flash blue while the mouse is held on it and then turn red. The base control may also draw a checked button with its pressed appearance; that still has to be checked, but giving both the same value makes the result right either way.

Since the two sets of literals are already meant to be equal, I would rather resolve them in one private property than add the same override test to six assignments. It returns the custom colour when there is one and otherwise picks the literal by `CurrentSkinName`. The checked painter then shrinks to a single conditional, because the unchecked branch is identical in every case today, and `SetMetroButton` assigns the pressed background once before its switch. The switch stays for the hover colours, which really differ and have no counterpart elsewhere, and for the dark skin's pressed text colour.

Take a checked button under Office2013 whose owner wants (200, 80, 80). Today the owner assigns that to `Appearance.BackColor`; unchecking writes Control, and checking again writes (146, 192, 224), so the wanted colour is gone. With the new property set to (200, 80, 80), unchecking still writes Control, but checking writes (200, 80, 80), and the pressed background carries the same value. After a switch to the dark skin the result is again (200, 80, 80), not (0, 122, 204).

Now take a button that never touches the property. Under the dark skin, checked gives (0, 122, 204) today, and the resolver falls through to the same literal; pressed gives (0, 122, 204) as well. Office2013 is both a named skin and the fallback for unknown skin names in `CurrentSkinName`, so I make it the default branch of the resolver, and unknown skins keep (146, 192, 224). Hover colours are untouched in every case.

The setter has to repaint immediately, otherwise a checked button would keep the old colour until something else happened. Calling `SetMetroButton` from there would work, but it also rewrites the text colours of all three states, which could wipe out a foreground the caller has set. So the setter refreshes only the pressed background and then runs the checked painter. Assigning the value already held returns early, so a redundant assignment writes nothing.

For the designer, I add a category, a description and the usual `ShouldSerialize` and `Reset` methods, which need `System.ComponentModel` for the attributes. An untouched button then writes nothing into the form's generated code, and the property grid can clear the value. The text colour remains the skin's WindowText, so choosing a background that stays readable is up to the caller; I leave that out of this property deliberately.

Tests should pin down the default first: for each of the three skins, checked and pressed backgrounds equal the present literals. Then, with a custom colour, they should cover toggling off and on, a skin change while checked, setting the colour while already checked, setting it while unchecked (the background stays Control but pressed changes), and going back to `Color.Empty`, which must restore the current skin's colour in both states.

@@ -4,11 +4,13 @@
  * MetroCheckButton_CheckedChanged then paints the checked or unchecked background, and it runs
  * from the base CheckedChanged event and from the Action property of the same name. After a skin
  * change, SkinChanged applies the skin colours first and the checked colouring second. This order
- * matters because SetMetroButton resets the background.
+ * matters because SetMetroButton resets the background. A colour set in CheckedBackColor takes
+ * the place of the skin's checked and pressed colour.
  */
 namespace SelsaRen.Audit.UI.Shared.Classes
 {
     using System;
+    using System.ComponentModel;
     using System.Drawing;
 
     using DevExpress.LookAndFeel;
@@ -47,6 +49,57 @@
         #endregion
 
         #region Properties
+
+        private Color checkedBackColor = Color.Empty;
+
+        /// <summary>
+        /// The background of the checked and the pressed button. Color.Empty, the default, stands
+        /// for the colour that belongs to the current skin.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Background of the checked and pressed button. Leave empty to use the skin's colour.")]
+        public Color CheckedBackColor
+        {
+            get { return checkedBackColor; }
+            set
+            {
+                if (checkedBackColor == value)
+                    return;
+                checkedBackColor = value;
+                // Only the backgrounds are refreshed here, so the text colours stay as they are.
+                AppearancePressed.BackColor = AppearancePressed.BackColor2 = ActiveCheckedBackColor;
+                MetroCheckButton_CheckedChanged();
+            }
+        }
+
+        // The designer finds these two methods by name.
+        private bool ShouldSerializeCheckedBackColor()
+        {
+            return !checkedBackColor.IsEmpty;
+        }
+
+        private void ResetCheckedBackColor()
+        {
+            CheckedBackColor = Color.Empty;
+        }
+
+        private Color ActiveCheckedBackColor
+        {
+            get
+            {
+                if (!checkedBackColor.IsEmpty)
+                    return checkedBackColor;
+                switch (CurrentSkinName)
+                {
+                    case SkinName.VisualStudio2013Dark:
+                        return Color.FromArgb(0, 122, 204);
+                    case SkinName.Office2016Colorful:
+                        return Color.FromArgb(173, 173, 173);
+                    default:
+                        return Color.FromArgb(146, 192, 224);
+                }
+            }
+        }
 
         private SkinName CurrentSkinName
         {
@@ -95,26 +148,13 @@
         /// <summary>
         /// The checked colour for each skin matches that skin's pressed colour. For example, a
         /// checked Office2013 button uses (146, 192, 224) and looks held down. An unchecked button
-        /// takes the skin's Control colour.
+        /// takes the skin's Control colour. CheckedBackColor, when set, replaces the skin's checked
+        /// and pressed colour alike.
         /// </summary>
         void MetroCheckButton_CheckedChanged()
         {
-            SkinName currentSkinNameEdited = CurrentSkinName;
-            switch (currentSkinNameEdited)
-            {
-                case SkinName.VisualStudio2013Dark:
-                    Appearance.BackColor = Appearance.BackColor2 = Checked ?
-                        Color.FromArgb(0, 122, 204) : CommonSkins.GetSkin(LookAndFeel).Colors.GetColor(CommonColors.Control);
-                    break;
-                case SkinName.Office2013:
-                    Appearance.BackColor = Appearance.BackColor2 = Checked ?
-                        Color.FromArgb(146, 192, 224) : CommonSkins.GetSkin(LookAndFeel).Colors.GetColor(CommonColors.Control);
-                    break;
-                case SkinName.Office2016Colorful:
-                    Appearance.BackColor = Appearance.BackColor2 = Checked ?
-                        Color.FromArgb(173, 173, 173) : CommonSkins.GetSkin(LookAndFeel).Colors.GetColor(CommonColors.Control);
-                    break;
-            }
+            Appearance.BackColor = Appearance.BackColor2 = Checked ?
+                ActiveCheckedBackColor : CommonSkins.GetSkin(LookAndFeel).Colors.GetColor(CommonColors.Control);
         }
         private void SetMetroButton()
         {
@@ -123,20 +163,19 @@
             // runs again.
             Appearance.ForeColor = AppearanceHovered.ForeColor = AppearancePressed.ForeColor = CommonSkins.GetSkin(LookAndFeel).Colors.GetColor(CommonColors.WindowText);
             Appearance.BackColor = Appearance.BackColor2 = CommonSkins.GetSkin(LookAndFeel).Colors.GetColor(CommonColors.Control);
+            // A pressed button looks the same as a checked one.
+            AppearancePressed.BackColor = AppearancePressed.BackColor2 = ActiveCheckedBackColor;
             switch (CurrentSkinName)
             {
                 case SkinName.VisualStudio2013Dark:
                     AppearanceHovered.BackColor = AppearanceHovered.BackColor2 = Color.FromArgb(68, 69, 74);
-                    AppearancePressed.BackColor = AppearancePressed.BackColor2 = Color.FromArgb(0, 122, 204);
                     AppearancePressed.ForeColor = CommonSkins.GetSkin(LookAndFeel).Colors.GetColor(CommonColors.WindowText);
                     break;
                 case SkinName.Office2013:
                     AppearanceHovered.BackColor = AppearanceHovered.BackColor2 = Color.FromArgb(205, 230, 247);
-                    AppearancePressed.BackColor = AppearancePressed.BackColor2 = Color.FromArgb(146, 192, 224);
                     break;
                 case SkinName.Office2016Colorful:
                     AppearanceHovered.BackColor = AppearanceHovered.BackColor2 = Color.FromArgb(195, 195, 195);
-                    AppearancePressed.BackColor = AppearancePressed.BackColor2 = Color.FromArgb(173, 173, 173);
                     break;
             }
         }
